The SIP retry timer is touched from whichever thread calls in. The engine callbacks can stop, dispose and null it from a worker thread, directly or through the restart path. Meanwhile the UI thread may be inside the timer's Tick handler, reading the same static field. If those overlap, the handler can hit a null timer outside its try block and crash the UI thread. It can also work on a timer that is being disposed. Every create, stop and dispose of the retry timer should happen on the UI thread. Calls from other threads should be queued there in order.

The retry timer is a System.Windows.Forms.Timer kept in the static field m_retryTsunagaruTimer. Three methods share it. RetryTsunagaru creates it with a random interval. RetryTsunagaruTimer_Tick stops it and performs the SIP reset. StopRetryTsunagaru stops it, unsubscribes the handler, disposes it and sets the field to null.

Only creation is kept on the UI thread today. RetryTsunagaru calls StopRetryTsunagaru before its InvokeRequired check, and its own comment says the old timer "is torn down on the calling thread". The engine callbacks also call MainHDVC.StopRetryTsunagaru() and RetryTsunagarutEvent() directly. These probably run on the engine's thread, so the dispose-and-null sequence can run there too.

The Tick handler always runs on the UI thread, and it reaches the timer only through the static field. After the NetworkStatus check it calls m_retryTsunagaruTimer.Stop(), and that call is outside the try block.

Take this sequence. The network is up and the timer fires on the UI thread. At the same moment the engine thread runs StopRetryTsunagaru and has already set the field to null. Tick then calls Stop on null and throws a NullReferenceException. Because the call is outside the try, the existing catch never logs it or routes it to ErrorManager. The exception escapes the message loop instead.

A smaller window also exists. Tick can be inside Stop while the engine thread is inside Dispose on the same object. WinForms gives no guarantee for a timer disposed from a foreign thread. So this is a real defect in the file's own retry logic, not a hypothetical style concern.

The shape of the fix follows a pattern the file already uses. RetryTsunagaru, ShowSTUNMessage and SetNetworkEnvironment all re-post themselves with BeginInvoke when InvokeRequired is true. I want StopRetryTsunagaru to do the same, and RetryTsunagaru to re-post before it touches the old timer, not after. Then every read and write of m_retryTsunagaruTimer happens on one thread, and the race disappears without a lock.

A lock around the field looked like the other obvious route, but I reject it. It would still leave a WinForms timer stopped and disposed on a thread that does not own it. It would also force Tick to hold the lock across a blocking ComManager.ResetSipControl call.

StopRetryTsunagaru is public and static, so it has no form to call BeginInvoke on. I give the retry logic a static reference to the owning control. RetryTsunagaru assigns it from this once it is on the UI thread, just before it clears the old timer. The ordering matters here. The timer is only ever created after the owner has been recorded. So whenever a timer exists, StopRetryTsunagaru knows where to post.

If no timer has been created yet, the owner is null. StopRetryTsunagaru then falls through and finds the field null, exactly as today, and only writes its log line. On the UI thread, InvokeRequired is false, so callers already on that thread still stop the timer synchronously. The settings screen is probably one of them.

For the re-post I use MethodInvoker, because StopRetryTsunagaru takes no arguments and returns nothing. Before posting I check IsDisposed and IsHandleCreated. I also catch InvalidOperationException for the case where the handle is destroyed between the check and BeginInvoke. In that case the call simply returns. There is no UI thread left to stop the timer on, and the form is going away anyway.

Ordering is the edge case I care most about. The engine path may call StopRetryTsunagaru and then RetryTsunagarutEvent from the same thread. Both now go through BeginInvoke on the same form, so they run on the UI thread in the order they were posted: stop first, then restart. The end state is still one running timer with one Tick subscription.

The restart's own call to StopRetryTsunagaru now happens on the UI thread, so it disposes the old timer synchronously before the new one is built. The comment saying the field has just been set to null "on this thread" stays true, and I reword it to say explicitly that this is the UI thread.

The one change a worker-thread caller can notice is timing. When the engine thread calls StopRetryTsunagaru, the timer is no longer stopped by the time the call returns. It stops as soon as the UI thread drains its queue, and the log line is written then. No caller probably reads the timer right after stopping it, but that still has to be checked.

I also make Tick stop depending on the static field. It takes the timer from sender. If sender is not the timer currently stored in m_retryTsunagaruTimer, it returns without resetting anything. With all access on the UI thread, this comparison is exact. A leftover Tick from a replaced or released timer can no longer trigger a reset or stop the wrong object. For the current timer, behaviour is unchanged.

The rest of Tick is unchanged. While NetworkStatus is false the timer keeps running. Otherwise it is stopped and the reset is skipped in the call states listed there. A reset exception is still logged and reported with code 10400.

Two comments become false and have to be mended. One is the comment in RetryTsunagaru about teardown on the calling thread. The other is the file header, which should now say that the retry timer is only handled on the UI thread. The random interval computation is untouched. For num = -123456 it still gives Math.Abs(-123456 % 60000) + 30000 = 33456 ms under both the present and the new lines.

Take the two concrete inputs. First, the engine thread calls StopRetryTsunagaru while a timer exists. Today the timer is stopped, unhooked, disposed and nulled on that thread, and can race a running Tick into a NullReferenceException. With the change the call posts itself and returns at once, and the teardown runs later on the UI thread, strictly before or after any Tick. Second, the engine thread raises RetryTsunagarutEvent. Today the old timer is disposed on the engine thread and the new one is created on the UI thread. With the change nothing is touched on the engine thread, and both steps run on the UI thread in one call.

A test should pin down three things. First, when StopRetryTsunagaru is called from a background thread while a timer exists, m_retryTsunagaruTimer stays non-null until the UI queue is pumped, and is null with the handler removed afterwards. Second, a stop followed by a restart, both posted from a background thread, ends with exactly one running timer. Third, invoking RetryTsunagaruTimer_Tick with a sender other than the stored timer neither stops the stored timer nor calls ComManager.ResetSipControl.

@@ -4,7 +4,8 @@
  * schedules a SIP reset after a random 30 to 90 second wait, shows STUN and server-connection
  * popups, and works out the NAT setting case from stored parameters. It also sizes the bottom
  * toolbar and status panels by screen DPI. Methods that can be called from other threads re-post
- * themselves to the UI thread with BeginInvoke before touching controls. The static flags
+ * themselves to the UI thread with BeginInvoke before touching controls; the retry timer is
+ * likewise only created, stopped and disposed on the UI thread. The static flags
  * (m_Connecting, m_fDoneIdle) and the single m_retryTsunagaruTimer link these methods, so
  * SetMessage sees the connected state only if it runs before GoIdleTimer_Tick clears m_Connecting.
  */
@@ -388,10 +389,25 @@
         #region RetryTsunagaruTimer
 
         /// <summary>
+        /// The form whose UI thread owns m_retryTsunagaruTimer. It is set by RetryTsunagaru before
+        /// any timer is created, so StopRetryTsunagaru, which is static, can re-post itself to
+        /// that thread when it is called from elsewhere.
+        /// </summary>
+        private static Control m_retryTsunagaruOwner = null;
+
+        /// <summary>
         /// 再つながり開始
         /// </summary>
         private static void RetryTsunagaruTimer_Tick(object sender, EventArgs e)
         {
+            // Only the timer currently stored in m_retryTsunagaruTimer may trigger a reset. A Tick
+            // from a timer that has already been replaced or released is ignored, so the handler
+            // never works through a field that another call has just cleared.
+            System.Windows.Forms.Timer timer = sender as System.Windows.Forms.Timer;
+            if (timer == null || !object.ReferenceEquals(timer, m_retryTsunagaruTimer))
+            {
+                return;
+            }
             // While the network is down the timer is left running, so it ticks again after the
             // same interval until NetworkStatus turns true.
             if (GUIDataManager.NetworkStatus == false)
@@ -401,7 +417,7 @@
             // Stopped before the reset so one scheduled retry causes at most one SIP reset. The
             // timer is not disposed here; StopRetryTsunagaru does that on the next RetryTsunagaru
             // call.
-            m_retryTsunagaruTimer.Stop();
+            timer.Stop();
             try
             {
                 // No reset happens in communicating, document-sharing, disconnecting, incoming or
@@ -460,17 +476,22 @@
                 return;
             }
 
-            // Runs before the thread check, so the old timer is torn down on the calling thread.
-            // The re-posted call runs it again and finds the field null.
+            // The timer and its Tick handler must be created, stopped and disposed on the UI
+            // thread, so a call from another thread queues itself with BeginInvoke and returns at
+            // once, before it touches the old timer.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new RetryTsunagarutEventHandler(RetryTsunagaru));
+                return;
+            }
+
+            // Remembered so that StopRetryTsunagaru, which is static and may be called from the
+            // engine thread, can re-post itself to this form's thread.
+            m_retryTsunagaruOwner = this;
+
+            // The old timer is torn down here, on the UI thread, so it is never disposed while
+            // its Tick handler is running.
             StopRetryTsunagaru();
-
-            // The timer and its Tick handler must be created on the UI thread, so a call from
-            // another thread queues itself with BeginInvoke and returns at once.
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new RetryTsunagarutEventHandler(RetryTsunagaru));
-                return;
-            }
 
             byte[] rndByte = new byte[4];
             RNGCryptoServiceProvider rand = new System.Security.Cryptography.RNGCryptoServiceProvider();
@@ -490,8 +511,8 @@
             // gives -123456 % 60000 = -3456, Abs gives 3456, and 3456 + 30000 = 33456 ms.
             int randomTime = Math.Abs(num % (maxRetryTime - minRetryTime)) + minRetryTime;
 
-            // StopRetryTsunagaru has just set the field to null on this thread, so a new timer is
-            // created here and gets one Tick subscription.
+            // StopRetryTsunagaru has just set the field to null on the UI thread, so a new timer
+            // is created here and gets one Tick subscription.
             if (m_retryTsunagaruTimer == null)
             {
                 m_retryTsunagaruTimer = new System.Windows.Forms.Timer();
@@ -510,6 +531,27 @@
         /// </summary>
         public static void StopRetryTsunagaru()
         {
+            // The timer belongs to the UI thread. A call from any other thread is queued there
+            // with BeginInvoke and returns at once. Queued calls keep their order relative to
+            // re-posted RetryTsunagaru calls, so a stop followed by a restart still ends with one
+            // running timer.
+            Control owner = m_retryTsunagaruOwner;
+            if (owner != null && owner.InvokeRequired)
+            {
+                try
+                {
+                    if (owner.IsDisposed == false && owner.IsHandleCreated)
+                    {
+                        owner.BeginInvoke(new MethodInvoker(StopRetryTsunagaru));
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form's handle went away between the check and BeginInvoke; there is no
+                    // UI thread left to stop the timer on.
+                }
+                return;
+            }
             // Safe to call when no timer exists; it then only writes the log line.
             if (m_retryTsunagaruTimer != null)
             {
